The editable file extensions in the web policy form go back to the controller almost exactly as typed. Blank lines become empty entries, stray spaces stay attached to an extension, and repeats are kept. Line breaks that differ from the runtime's own are not recognised. If saving fails, the form is left with the comma-separated text instead of one extension per line. Please tidy the list whenever it is loaded or saved: trimmed, without blanks or exact repeats, in the same order. After a failed save, the user should get back the text they typed, and the error should surface as it does today.

The controller holds EditableExtensions as comma-separated text, while the form shows one extension per line. Today the conversion is a plain string.Replace in each direction: a comma becomes Environment.NewLine on load and after a save that stays on the form, and Environment.NewLine becomes a comma before SaveWebPolicySettings is called. Replace only swaps separators and has no notion of an entry, so anything untidy between two separators passes straight through.

Take a user who types "pdf", then an empty line, then " txt ", then "pdf" again with a trailing line break, on a runtime where Environment.NewLine is a line feed. The present line sends "pdf,, txt ,pdf,". That text has two empty entries, an extension wrapped in spaces and a repeat. With the new conversion the same input is sent as "pdf,txt". Whether the receiving side tolerates empty or padded entries still has to be checked, but this form is the place where free text becomes a list, and HandleSubmit already tidies the custom headers at the same point.

The second weakness is the dependence on Environment.NewLine when reading. If the runtime uses a carriage return plus line feed but the text contains bare line feeds, as in "pdf\ntxt", the present Replace finds nothing and the line break is sent inside the value. I therefore split on carriage return, line feed and comma alike. A "\r\n" pair then produces an empty piece between its two characters, which is dropped with the other blanks. Splitting on the comma also keeps "pdf,txt" typed on a single line working as two entries, as it does now. For writing the editing view I keep Environment.NewLine, because nothing in these lines calls for a different line break there.

Chaining more Replace calls would be the smaller step, but it handles this badly: runs of separators need repeated passes, and neither trimming nor removing repeats can be expressed that way. One private helper that splits, trims, filters and joins with a given separator covers both directions, with two thin wrappers that name the direction. Load, save and the reload after a save then follow the same rules, so the user sees the list in the shape in which it will be stored. For example, a stored "pdf, txt" currently puts " txt" with a leading space on the second line, and it will show "txt".

I remove only exact repeats. Treating "PDF" and "pdf" as the same extension is tempting, but it is only safe if the consumer ignores case, and I have not confirmed that it does. Dropping one of them could quietly make some files uneditable, so both stay. For the same reason I leave a leading dot alone. The remaining entries keep the order of their first appearance.

The failure path needs its own treatment. HandleSubmit overwrites the model's text before awaiting the save, and the conversion back happens only after the await has completed. When SaveWebPolicySettings throws, a user who entered "pdf" and "txt" on two lines is left with "pdf,txt" on one line. I keep the typed text in a local variable, put it back in a catch block and rethrow with a bare throw. Restoring the typed text, rather than a tidied version of it, means that a failed attempt does not alter the user's input. The exception still leaves HandleSubmit as it does today, so whatever handles it now probably continues to do so.

I considered sending a copy of the model so that the bound object never holds the comma form. That would mean copying every setting on WebPolicyUi, and a property added later could easily be missed. Restoring one string is narrower. The model does still hold the comma form while the save is pending, exactly as it does now, and a successful save and exit also leaves it that way.

Two boundary values matter. A null list must stay null, because the present null-conditional calls pass null through, and turning it into an empty string could mean something different to the controller. An empty string stays empty, and text made only of blank lines or commas becomes empty too. The custom header clean-up is unchanged. It still runs before the save, so after a failure the headers remain trimmed and those with blank keys remain gone.

Tests should use a fake IWebPoliciesController and pin down the value passed to SaveWebPolicySettings for the untidy input above, for bare line feeds, for "\r\n" text and for null. One test should load "pdf, txt" and expect two clean lines. Another should make the save throw, then check that the same exception escapes and that the model holds the typed text again, blank lines included. A last one should keep "PDF" next to "pdf", so that nobody folds case by accident.

@@ -2,6 +2,8 @@
  * Loads a user's web policy settings into the form model and saves them back through the injected
  * controller. The editable file extensions are held as comma-separated text by the controller but
  * shown one per line while editing, so they are converted on load, before saving and after saving.
+ * Each conversion also trims the entries and drops blank ones and exact repeats. If saving fails,
+ * the extensions text is put back as the user typed it.
  * Before saving, custom headers are trimmed and any header with a blank key is dropped.
  */
 using System;
@@ -22,6 +24,9 @@
 {
     public partial class WebPolicy : ControlBase<WebPolicyUi>
     {
+        // Both line break characters are listed, so the text splits correctly on every platform.
+        private static readonly char[] ExtensionSeparators = { ',', '\r', '\n' };
+
         private FormBase<WebPolicyUi> _form;
 
         [Inject] protected IWebPoliciesController Controller { get; set; }
@@ -37,8 +42,8 @@
             try
             {
                 Model = await Controller.GetWebPolicySettings(UserId);
-                // Turns "pdf,txt" into "pdf" and "txt" on separate lines; a null list stays null.
-                Model.FileManagerSettings.EditableExtensions = Model.FileManagerSettings.EditableExtensions?.Replace(",", Environment.NewLine);
+                // Turns "pdf, txt" into "pdf" and "txt" on separate lines; a null list stays null.
+                Model.FileManagerSettings.EditableExtensions = ToExtensionLines(Model.FileManagerSettings.EditableExtensions);
 
                 await base.OnInitializedAsync();
             }
@@ -58,17 +63,50 @@
             // Trims keys and values in place, so " X-A " becomes "X-A"; a header whose key is only
             // spaces is removed.
             Model.CustomHeaders = Model.CustomHeaders.Select(x => { x.Key = x.Key.Trim(); x.Value = x.Value.Trim(); return x; }).Where(x => !string.IsNullOrWhiteSpace(x.Key)).ToList();
-            Model.FileManagerSettings.EditableExtensions = Model.FileManagerSettings.EditableExtensions?.Replace(Environment.NewLine, ",");
 
-            var response = await Controller.SaveWebPolicySettings(UserId, Model);
+            var typedExtensions = Model.FileManagerSettings.EditableExtensions;
+            Model.FileManagerSettings.EditableExtensions = ToExtensionList(typedExtensions);
+
+            WebPolicyUi response;
+            try
+            {
+                response = await Controller.SaveWebPolicySettings(UserId, Model);
+            }
+            catch
+            {
+                // The form stays open after a failure, so it gets the typed text back.
+                Model.FileManagerSettings.EditableExtensions = typedExtensions;
+                throw;
+            }
 
             // When staying on the form, the saved response replaces the model and needs the same
             // line conversion.
             if (!_form.SaveAndExit)
             {
                 Model = response;
-                Model.FileManagerSettings.EditableExtensions = Model.FileManagerSettings.EditableExtensions?.Replace(",", Environment.NewLine);
+                Model.FileManagerSettings.EditableExtensions = ToExtensionLines(Model.FileManagerSettings.EditableExtensions);
             }
+        }
+
+        private static string ToExtensionLines(string extensions) => JoinExtensions(extensions, Environment.NewLine);
+
+        private static string ToExtensionList(string extensions) => JoinExtensions(extensions, ",");
+
+        // Repeats are compared exactly, so "PDF" and "pdf" are both kept.
+        private static string JoinExtensions(string extensions, string separator)
+        {
+            if (extensions == null)
+            {
+                return null;
+            }
+
+            var entries = extensions
+                .Split(ExtensionSeparators)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct();
+
+            return string.Join(separator, entries);
         }
     }
 }
